On the image store playback control panel, audio tracks can only be chosen for recording one at a time, so switching all four on or off takes four presses, and a mixed selection has to be checked track by track. The record element command should also accept the parameters AudioOneTwo, AudioThreeFour and AudioAll. Each should act on its whole group in one press. A group that is already fully selected is cleared; otherwise all of it is selected. Video, key and matted video selections must be left alone, and the existing single-element parameters must work as they do now.

ExecuteRecordElementsSelect treats its command parameter as the name of exactly one element. Each assignment compares e.Parameter.ToString() with a fixed name, inverts its own flag on a match and otherwise writes the current value back. The comment above those assignments counts eight of them and says that a parameter matching nothing leaves all eight as they were. So no parameter reaches more than one audio flag, and an operator who wants all four tracks has to issue four separate commands.

The cost is more than extra presses. Every one of those commands is a blind inversion, so its result depends on where the track started. Suppose AudioElementOne is true and the other three audio flags are false. Sending all four single-track names in turn gives One false and the rest true, which is still a mixed selection. To get four matching tracks, the operator has to look at each flag first. A group command is only useful if it does not inherit that behaviour, so simply inverting every member is the wrong rule.

The rule I want is the usual one for a select-all box. If every track in the group is on, the press turns them all off; if any is off, the press turns them all on. With One true and Two, Three and Four false, AudioAll today changes nothing, because no comparison matches it. Under the new branch IsAudioOneTwoSelected returns false, selectAll becomes true, and all four flags end up true. A second AudioAll finds both pairs selected and sets all four to false. AudioOneTwo from One true and Two false gives both true, and leaves Three and Four out of it.

I put the group handling after the eight assignments and leave those as they are. For a group name none of the eight comparisons succeeds, since they are exact matches and AudioAll is not equal to AudioOne or to any other single name. They write back what they read, and the branch then works from that state. In the other direction, a single name such as AudioThree matches none of the three group names, so existing buttons get the same inversion as before. Folding the group test into each audio assignment would also work, but it would make already long lines harder to read and would need the group's state captured before the first write.

That ordering matters for AudioAll in any case. If I asked whether everything is selected separately for each pair, then starting from four true flags the first call would clear One and Two, the second question would see a partial selection, and Three and Four would be set to true again. Computing selectAll once, before either setter runs, avoids this. The single-pair branches read their state as the argument to one setter call, so they have no such problem.

The helpers are small pairs: a test and a setter for tracks one and two, and the same for three and four. AudioAll is built from those, so the four flags are not listed again in a third place. I write through the full controlPanel.devParams.Current.recParams path, as the neighbouring code does, because I do not want to rely on whether recParams can safely be held in a local variable. The matching stays case-sensitive, in line with the file's header comment, and that comment should mention that this handler now understands group names.

Two things lie outside this handler. The new parameters only become reachable once a button or key binding sends them, which is a matter for the page's markup. Also, a group press writes each audio flag in its group once with its old value and then once more with the new one. If the setters raise change notifications, the first write is probably harmless, since the same rewriting already happens on every single-element press, but it is worth checking.

A test should cover each group from an empty, a partial and a full selection, and press AudioAll twice to show that it returns to all off. It should assert that the pair outside the chosen group, along with VideoElement, KeyElement, MattedVideoElement and VideoKeyCombo, keeps its value. It should also confirm that AudioFour still flips only AudioElementFour, and that a name in the wrong case, such as audioall, still changes nothing.

@@ -3,7 +3,8 @@
  * or set a flag on controlPanel.devParams.Current. The rest forward to controlPanel (channel
  * filter, rename) or to controlPanel.playListEditor (trim, subclip, edit marks). Handlers that
  * read e.Parameter.ToString() need a non-null command parameter and choose their branch by exact,
- * case-sensitive string match. Any other parameter value is silently ignored.
+ * case-sensitive string match. Any other parameter value is silently ignored. The record element
+ * handler also accepts names that stand for a group of audio tracks.
  */
 namespace MMS_Master.Pages.ImageStore
 {
@@ -231,7 +232,9 @@
         {
             // Each of the eight lines reassigns its element flag. Only the flag whose name equals
             // the parameter is inverted; the others are written back unchanged. Example: "Key"
-            // flips KeyElement only. An unmatched parameter leaves all eight as they were.
+            // flips KeyElement only. A parameter that names no single element passes through these
+            // lines without changing any of the eight; the audio group names are handled after
+            // them.
             controlPanel.devParams.Current.recParams.VideoElement = (e.Parameter.ToString() == "Video") ? !controlPanel.devParams.Current.recParams.VideoElement : controlPanel.devParams.Current.recParams.VideoElement;
             controlPanel.devParams.Current.recParams.KeyElement = (e.Parameter.ToString() == "Key") ? !controlPanel.devParams.Current.recParams.KeyElement : controlPanel.devParams.Current.recParams.KeyElement;
             controlPanel.devParams.Current.recParams.MattedVideoElement = (e.Parameter.ToString() == "MattedVideo") ? !controlPanel.devParams.Current.recParams.MattedVideoElement : controlPanel.devParams.Current.recParams.MattedVideoElement;
@@ -240,6 +243,20 @@
             controlPanel.devParams.Current.recParams.AudioElementThree = (e.Parameter.ToString() == "AudioThree") ? !controlPanel.devParams.Current.recParams.AudioElementThree : controlPanel.devParams.Current.recParams.AudioElementThree;
             controlPanel.devParams.Current.recParams.AudioElementFour = (e.Parameter.ToString() == "AudioFour") ? !controlPanel.devParams.Current.recParams.AudioElementFour : controlPanel.devParams.Current.recParams.AudioElementFour;
             controlPanel.devParams.Current.recParams.VideoKeyCombo = e.Parameter.ToString() == "VideoKeyCombo" ? !controlPanel.devParams.Current.recParams.VideoKeyCombo : controlPanel.devParams.Current.recParams.VideoKeyCombo;
+
+            // A fully selected audio group is cleared. An empty or partly selected one is filled,
+            // so a group press always leaves its tracks alike.
+            if (e.Parameter.ToString() == "AudioOneTwo")
+                SetAudioOneTwo(!IsAudioOneTwoSelected());
+            else if (e.Parameter.ToString() == "AudioThreeFour")
+                SetAudioThreeFour(!IsAudioThreeFourSelected());
+            else if (e.Parameter.ToString() == "AudioAll")
+            {
+                // Decided once, before the first pair is written and changes the answer.
+                bool selectAll = !(IsAudioOneTwoSelected() && IsAudioThreeFourSelected());
+                SetAudioOneTwo(selectAll);
+                SetAudioThreeFour(selectAll);
+            }
         }
         void ExecuteRecord(object sender, ExecutedRoutedEventArgs e)
         {
@@ -249,6 +266,26 @@
             controlPanel.devParams.Current.recParams.duration = controlPanel.devParams.Current.recParams.TimecodeIn;
             controlPanel.devParams.Current.enableRecord = true;
         }
+        // Helpers for the audio groups of ExecuteRecordElementsSelect. A pair counts as selected
+        // only when both of its tracks are on.
+        bool IsAudioOneTwoSelected()
+        {
+            return controlPanel.devParams.Current.recParams.AudioElementOne && controlPanel.devParams.Current.recParams.AudioElementTwo;
+        }
+        bool IsAudioThreeFourSelected()
+        {
+            return controlPanel.devParams.Current.recParams.AudioElementThree && controlPanel.devParams.Current.recParams.AudioElementFour;
+        }
+        void SetAudioOneTwo(bool selected)
+        {
+            controlPanel.devParams.Current.recParams.AudioElementOne = selected;
+            controlPanel.devParams.Current.recParams.AudioElementTwo = selected;
+        }
+        void SetAudioThreeFour(bool selected)
+        {
+            controlPanel.devParams.Current.recParams.AudioElementThree = selected;
+            controlPanel.devParams.Current.recParams.AudioElementFour = selected;
+        }
         void ExecuteStripeClip(object sender, ExecutedRoutedEventArgs e)
         {
             // Toggles striping; a second execution turns enableStripeClip back off.
